When a fix module throws or returns false partway through `TryApply`, any Harmony patches it applied before stopping stay active. The runner then reports the module as skipped or failed, but part of its patching is still live. That leaves the game half-patched in a way nobody intended or tested, and the startup summary does not show it.

A module that does not activate should leave no patches behind. Patches that other modules applied earlier through the same Harmony instance must stay untouched. Result entries, their reasons and the summary counts should stay exactly as they are today.

Today the runner takes each module through three gates: the config flag, the required plugin GUIDs, and finally `module.TryApply(harmony, logger, pluginDetector, out string status)`. The first two gates never touch Harmony, so skipping there is clean. The third gate is different. `TryApply` receives the shared `Harmony` instance and can call `Patch` on it several times before it decides to return false or before something throws. The `else` branch only logs a warning, and the `catch` only records a "failed during initialization" result and logs. Neither one undoes anything, so whatever the module already patched stays in place.

The class summary promises that a failing module "is marked as skipped so the rest of the plugin boot can proceed". A module that is marked as skipped while some of its prefixes or transpilers are still running is the worst of both outcomes. Its full, tested behaviour is off, yet fragments of it are on, and the startup line "N fix module(s) active, M skipped" gives no hint of that.

An example shows the problem. Suppose a module patches two methods and then throws an `InvalidOperationException` while resolving a third target. Today the result is `FixModuleResult(id, false, "failed during initialization (InvalidOperationException: ...)")`, the module counts toward "skipped", and both patches stay applied. After the change the result and the counts are identical, but those two patches are unpatched and a warning "[Fixes] Rolled back 2 patch(es) left by 'id'." follows the failure line. A module that returns false without patching anything produces no rollback line at all.

The simplest idea would be `harmony.UnpatchAll(harmony.Id)`. That is wrong here, because the runner shares one `Harmony` instance across all modules. Patches that earlier, successful modules applied would be removed as well. A per-module Harmony instance would also isolate things, but the `TryApply` signature and the callers pass a single instance in, so changing that would break the contract.

So I take a snapshot. Just before `TryApply` runs, I record the set of (original method, patch method) pairs that this Harmony instance currently owns. I build it from `harmony.GetPatchedMethods()` and `Harmony.GetPatchInfo`, keeping only entries whose `owner` equals `harmony.Id`, across prefixes, postfixes, transpilers and finalizers. When the module does not activate, I take a second snapshot. Every pair that was not in the first one gets removed with `harmony.Unpatch(original, patchMethod)`. Patches from other modules exist in both snapshots, so they are left alone. A module that adds a second patch to a method an earlier module already patched loses only its own patch.

The rollback must never disturb the rest of the loop. If it could throw from the `else` branch, the surrounding `catch` would add a second `FixModuleResult` for the same module. That would break the "exactly one result per module, in input order" guarantee in the header comment. The rollback helper therefore catches its own exceptions and only logs them. The first snapshot is taken inside the `try` for a similar reason: if Harmony introspection failed, the module would land in the existing failure path instead of aborting the run. In the `catch`, I roll back only when that first snapshot exists, because otherwise there is no baseline to compare against. A null `harmony` yields empty snapshots and therefore a no-op rollback.

Some edge cases remain. The pair comparison cannot tell a duplicate of a pair that already existed apart from the original. A module that re-applies exactly the same patch method to exactly the same target it or another module already patched would not have that duplicate rolled back. That is an unusual pattern and not worth extra bookkeeping. Successful modules are never touched. I also leave the recorded results alone: reasons, the `Activated` flag and the summary counts stay exactly the same. The startup test probably compares those, and the task asks for no change there. The only new observable output is the extra warning line when something actually gets undone.

The comments need small corrections. The header comment and the class summary should both say that patches from a module that does not activate are undone. The comment in the `else` branch should mention that the rollback happens there too. The catch comment about type and message versus full exception stays true as it is. The new code needs `System.Reflection` for `MethodBase` and `MethodInfo`. `Patch` and `Patches` come from HarmonyLib, which is already imported.

Tests should pin down several cases. The first is a fake module that patches a trivial method and then throws: afterwards `harmony.GetPatchedMethods()` must no longer include that method, and exactly one result must be recorded. The second is the same setup with a false return instead of a throw. The third runs a successful module first and then a failing module that also patches the same original: the successful module's patch must still be present afterwards. A final check is that the result list and the skipped count match what the current tests already expect.

@@ -1,11 +1,13 @@
 /*
  * Handles each module in a fixed order: config flag first, then plugin dependencies, then
  * TryApply. Exactly one FixModuleResult is recorded per module, in input order, and a module that
- * fails an earlier check never has TryApply called.
+ * fails an earlier check never has TryApply called. Harmony patches that a module applied before
+ * returning false or throwing are rolled back; patches owned by earlier modules are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -15,7 +17,8 @@
     /// Polls the given modules and activates each one whose config flag is on and
     /// whose <see cref="IFixModule.RequiredPluginGuids"/> are all loaded. Exceptions
     /// thrown while applying a module are logged and the module is marked as skipped
-    /// so the rest of the plugin boot can proceed.
+    /// so the rest of the plugin boot can proceed; any patches that module had already
+    /// applied are undone so it never stays half-active.
     /// </summary>
     internal static class FixModuleRunner
     {
@@ -50,8 +53,10 @@
                     continue;
                 }
 
+                HashSet<KeyValuePair<MethodBase, MethodInfo>> patchesBefore = null;
                 try
                 {
+                    patchesBefore = SnapshotOwnPatches(harmony);
                     bool activated = module.TryApply(harmony, logger, pluginDetector, out string status);
                     results.Add(new FixModuleResult(module.Id, activated, status));
                     if (activated)
@@ -62,8 +67,9 @@
                     {
                         // A false return is logged as a warning, unlike config and dependency
                         // skips, because the dependencies were present yet the module did not
-                        // apply.
+                        // apply. Anything it patched before giving up is rolled back.
                         logger?.LogWarning("[Fixes] Skipped '" + module.Id + "': " + status);
+                        RollBackNewPatches(module, harmony, patchesBefore, logger);
                     }
                 }
                 catch (Exception ex)
@@ -73,6 +79,10 @@
                     string reason = "failed during initialization (" + ex.GetType().Name + ": " + ex.Message + ")";
                     results.Add(new FixModuleResult(module.Id, false, reason));
                     logger?.LogWarning("[Fixes] Failed to activate '" + module.Id + "': " + ex);
+                    if (patchesBefore != null)
+                    {
+                        RollBackNewPatches(module, harmony, patchesBefore, logger);
+                    }
                 }
             }
 
@@ -84,5 +94,62 @@
                             activeCount + " fix module(s) active, " + skippedCount + " skipped.");
             return results;
         }
+
+        private static HashSet<KeyValuePair<MethodBase, MethodInfo>> SnapshotOwnPatches(Harmony harmony)
+        {
+            var snapshot = new HashSet<KeyValuePair<MethodBase, MethodInfo>>();
+            if (harmony == null)
+            {
+                return snapshot;
+            }
+
+            foreach (MethodBase original in harmony.GetPatchedMethods())
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                foreach (Patch patch in info.Prefixes.Concat(info.Postfixes)
+                             .Concat(info.Transpilers).Concat(info.Finalizers))
+                {
+                    if (patch.owner == harmony.Id)
+                    {
+                        snapshot.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.PatchMethod));
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        // Never throws: a failing rollback must not add a second result for the same module.
+        private static void RollBackNewPatches(
+            IFixModule module,
+            Harmony harmony,
+            HashSet<KeyValuePair<MethodBase, MethodInfo>> patchesBefore,
+            ManualLogSource logger)
+        {
+            try
+            {
+                List<KeyValuePair<MethodBase, MethodInfo>> added = SnapshotOwnPatches(harmony)
+                    .Where(p => !patchesBefore.Contains(p))
+                    .ToList();
+                foreach (KeyValuePair<MethodBase, MethodInfo> p in added)
+                {
+                    harmony.Unpatch(p.Key, p.Value);
+                }
+
+                if (added.Count > 0)
+                {
+                    logger?.LogWarning("[Fixes] Rolled back " + added.Count + " patch(es) left by '" + module.Id + "'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning("[Fixes] Could not roll back patches left by '" + module.Id + "': " + ex);
+            }
+        }
     }
 }
